The edit menu model holds the tree diagram check state, but nothing is told when that state changes. If code turns it on or off, a bound check mark keeps its old look until the view reads the value again. We want the model to announce real changes of this state through the standard WPF property change mechanism, so the menu can follow. The text properties stay silent, as today.

IsCheckTreeDiagram is a bare wrapper today: the getter returns isCheckTreeDiagram and the setter assigns it. The comment inside the property admits the consequence, that there is no change notice and a bound check mark updates only when the view reads the value again. EditModel implements only IMenuModel and IModel, and there is no event here that a binding or view model could listen to. Unlike a caption, which is probably loaded once, a check state is meant to flip while the program runs, so this is the member where silence hurts.

I want EditModel to implement INotifyPropertyChanged, since that is what WPF bindings already look for on a source object. A dedicated event just for the check state would also work for a hand-written listener, but it is a less familiar contract. I leave the text properties alone: the need is the check mark, and announcing every caption would be a wider change nobody needs for this. Because a reader could assume that implementing the interface covers everything, the comment on the event says that the text properties do not raise it.

The setter has to compare before it assigns. Suppose the state is false and a caller sets true. At present the field becomes true and nobody hears of it; with the change the field becomes true and then PropertyChanged fires once, carrying the name IsCheckTreeDiagram. If the caller sets true again, the stored value is still true in both versions, and the new setter returns early without an event. That early return matters if a listener writes the same value back, because the exchange then stops instead of looping. Assigning before raising matters too, since a handler that reads the property must see the new value.

With no subscribers, the event delegate is null, so I copy it to a local and test it before calling; setting the property on an unobserved model then works just as it does now. The property keeps its name, type and accessors, so existing readers and writers compile unchanged. EditViewModel gets its model from ModelManager by type and casts it to EditModel to set TreeDiagramText, which is untouched. If the menu binds to the view model and not to this object, the view model probably has to relay the event, and that still has to be checked. The model may also be shared, so a subscriber with a shorter life should detach itself. The old remark about the missing notice becomes false and has to be rewritten along with the setter.

A test should subscribe to a model, set the state to true and expect exactly one event with the right property name, with the handler already reading true. Setting true again should add nothing, and going back to false should add one more. Setting TreeDiagramText should raise nothing, and setting the state without any subscriber should not throw.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using IXRIRIA.WPF.Common.Interfaces;
 using IXRIRIA.WPF.QueryEditor.Interfaces;
 
@@ -6,7 +7,7 @@
     /// <summary>
     /// 편집메뉴 기능 인터페이스.
     /// </summary>
-    public class EditModel : IMenuModel, IModel
+    public class EditModel : IMenuModel, IModel, INotifyPropertyChanged
     {
         #region private 변수
         /// <summary>
@@ -186,10 +187,34 @@
         /// </summary>
         public bool IsCheckTreeDiagram
         {
-            // Plain field with no change notice, so a bound check mark updates only when the view
-            // reads the value again.
+            // Raises PropertyChanged when the value really changes, so a bound check mark can
+            // follow a state set from code.
             get { return isCheckTreeDiagram; }
-            set { isCheckTreeDiagram = value; }
+            set
+            {
+                if (isCheckTreeDiagram == value)
+                {
+                    return;
+                }
+
+                isCheckTreeDiagram = value;
+                OnPropertyChanged("IsCheckTreeDiagram");
+            }
+        }
+
+        /// <summary>
+        /// Raised after the tree diagram check state has changed. The text properties do not
+        /// raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>
